Messages a region sends to the character database each name the record they touch in their own way: a user id, a global variable's record name, or an object id. Anyone who wants to process unrelated messages side by side must know every message class by hand to avoid reordering work on the same data. Let these messages say, in one uniform and comparable way, which data they concern. All characters of one user, including the list read, count as one unit; a stored item is identified by its object, whatever its storage key. What goes over the wire must not change.

The contracts I am looking at are plain field holders. RetrieveCharacterMessage starts with UserId and CharacterId, GlobalVarLockRequestMessage and GlobalVarWriteMessage start with RecordName and TransactionId, and UpdateCharacterMessage starts with UserId, CharacterId and PlayerObjectId. None of these classes has a base type or interface, so the only things they all share are the ProtoContract attribute and the convention of a MessageName constant. The question "do these two messages touch the same data?" has no answer in the contract.

That matters as soon as a receiver wants to do more than one thing at a time. A character update followed by a read of the same character has to stay in that order, while a global variable write can safely run beside both. Today a dispatcher would need a type switch that knows which field identifies the data in each class, and that switch would live far from the fields it depends on. A new message could be forgotten there without anything pointing it out.

The knowledge belongs next to the fields, so I want each message that concerns identifiable data to expose a key itself. An interface, ICharDBRecordMessage, with one read-only property, RecordKey, is enough. A dispatcher can then test for the interface, take the key and queue by it, and it never has to mention a concrete message class.

For the key I prefer a small value type over a bare string. A string such as a RecordName could coincide with an object id written as digits, and prefixes would only be a convention that somebody has to remember. CharDBRecordKey holds a kind and a name, and two keys match only when both match. It implements IEquatable and overrides Equals and GetHashCode, because its purpose is to serve as a dictionary key and it should do so without boxing.

The character messages need the most thought. The obvious key is UserId plus CharacterId, since both sit at the top of RetrieveCharacterMessage and UpdateCharacterMessage. But RequestCharactersForUserIDMessage asks for a user's whole list and has no single character to name. With a per-character key, the list read would match none of the updates it depends on, and could overtake one of them.

I could express that with an overlap test, where a whole-user key covers every character key of that user. Overlap is not transitive, though: two characters each overlap the list read without overlapping each other, so such keys cannot select a queue in a dictionary. Keying all three messages by UserId alone gives a proper equivalence. The cost is that two characters of one user are never handled in parallel, which is probably rare and harmless.

Take an UpdateCharacterMessage with UserId "u1" and CharacterId 7, followed by a RequestCharactersForUserIDMessage with UserId "u1". Under the present lines they are two unrelated objects, and the receiver must know to compare their UserId fields. Under the new lines both give the kind UserCharacters with the name "u1", so the keys are equal and hash alike. A message for "u2" gives a different key and is free to proceed.

For global variables the key is RecordName, and TransactionId stays out of it. Region code sends one GlobalVarWriteMessage per pending transaction against a single record name, so including the transaction would separate exactly the messages that compete for the same variable. The lock request carries the same key as the write, because a lock request that overtakes the write before it is just as wrong as two writes changing places. The key does not look at the Success flag either: an unsuccessful write still ends a transaction on that record, as far as I can infer, so its position matters.

For stored items I use ObjectId and leave out StorageKey. If the same object is saved twice under different storage keys, the order of those saves probably still matters, and a key that included the destination would lose it. Whether two different objects can ever be saved under one storage key is something to check before a receiver relies on this for parallel work. The id is turned into text so that the key keeps a single shape.

A second example shows why the kind is there. A SaveItemToStorageMessage with ObjectId 42 yields StoredItem and "42", and a GlobalVarWriteMessage whose RecordName is "42" yields GlobalVar and "42". As bare strings they would collide and needlessly share a queue; as keys they are unequal. A missing UserId or RecordName gives a null name, which compares safely and contributes zero to the hash, so a half-filled message does not throw while it is being routed.

The wire format has to stay as it is. These classes are marked ProtoContract and their fields are opted in one at a time with ProtoMember, so a property without that attribute is not serialized, and the interface adds nothing to the payload. Every RecordKey is computed from fields on demand and has no setter. The object initialisers that region code uses for these messages keep compiling, and the MessageName constants keep their values.

Not every message gets a key. BackupCompleteMessage, for example, concerns a whole region's backup and no single record, and the world state code sends it as well as character updates. Giving it an invented key would let it slip past updates it should follow. The interface comment therefore says that a message without a key should keep its place relative to everything else, which is the cautious reading for any receiver. The introductory comment also needs to mention the key and state that it is never sent.

Tests should pin the equalities that carry meaning: list read, retrieve and update for one user share a key, even with different CharacterId values; lock request and write for one RecordName share a key across different transactions; two saves of one ObjectId match despite different StorageKey values. They should also pin the inequality of equal names under different kinds. Finally, a serialization check should confirm that a filled message encodes to the same bytes as a contract with only the ProtoMember fields, and that its key survives a round trip because the fields do.

@@ -5,12 +5,64 @@
  * requests and completions. Character and item contents travel as opaque byte arrays with a
  * separate header array, so these classes do not fix the layout of those bytes. Global variable
  * messages pair a RecordName with a TransactionId, the same pair the lock grant in the other
- * direction carries.
+ * direction carries. Messages that concern one user's characters, one global variable or one stored
+ * item also name it through ICharDBRecordMessage; that key is computed from the fields and never sent.
  */
+using System;
 using ProtoBuf;
 
 namespace ShardsMessages.RegionToCharDB
 {
+    /// <summary>
+    /// The sort of data a CharDBRecordKey names. Keys of different kinds never match.
+    /// </summary>
+    public enum CharDBRecordKind
+    {
+        UserCharacters,
+        GlobalVar,
+        StoredItem
+    }
+
+    /// <summary>
+    /// Names the data a message concerns. Messages with equal keys must be handled in the order
+    /// they were sent; messages with different keys do not depend on each other.
+    /// </summary>
+    public struct CharDBRecordKey : IEquatable<CharDBRecordKey>
+    {
+        public readonly CharDBRecordKind Kind;
+        public readonly string Name;
+
+        public CharDBRecordKey(CharDBRecordKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+
+        public bool Equals(CharDBRecordKey other)
+        {
+            return Kind == other.Kind && Name == other.Name;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CharDBRecordKey && Equals((CharDBRecordKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return ((int)Kind * 397) ^ (Name == null ? 0 : Name.GetHashCode());
+        }
+    }
+
+    /// <summary>
+    /// A message that concerns one identifiable piece of stored data. A message without this
+    /// interface names no such data and should keep its place relative to all other messages.
+    /// </summary>
+    public interface ICharDBRecordMessage
+    {
+        CharDBRecordKey RecordKey { get; }
+    }
+
     [ProtoContract]
     public class BackupCompleteMessage
     {
@@ -32,9 +84,14 @@
     }
 
     [ProtoContract]
-    public class RequestCharactersForUserIDMessage
+    public class RequestCharactersForUserIDMessage : ICharDBRecordMessage
     {
         public const string MessageName = "CharDB.RequestCharactersForUserIDMessage";
+        /// <summary>
+        /// The list depends on every character of the user, so all character messages are keyed by
+        /// UserId alone.
+        /// </summary>
+        public CharDBRecordKey RecordKey { get { return new CharDBRecordKey(CharDBRecordKind.UserCharacters, UserId); } }
         /// <summary>
         /// LuaRequestId has the same name and tag as in ResponseCharactersForUserID, which lets the
         /// reply carry back the request's id.
@@ -51,25 +108,31 @@
     }
 
     [ProtoContract]
-    public class RetrieveCharacterMessage
+    public class RetrieveCharacterMessage : ICharDBRecordMessage
     {
         public const string MessageName = "CharDB.RetrieveCharacterMessage";
+        public CharDBRecordKey RecordKey { get { return new CharDBRecordKey(CharDBRecordKind.UserCharacters, UserId); } }
         [ProtoMember(1)] public string UserId;
         [ProtoMember(2)] public ulong CharacterId;
     }
 
     [ProtoContract]
-    public class GlobalVarLockRequestMessage
+    public class GlobalVarLockRequestMessage : ICharDBRecordMessage
     {
         public const string MessageName = "CharDB.GlobalVarLockRequestMessage";
+        /// <summary>
+        /// Leaves out TransactionId, because different transactions compete for the same record.
+        /// </summary>
+        public CharDBRecordKey RecordKey { get { return new CharDBRecordKey(CharDBRecordKind.GlobalVar, RecordName); } }
         [ProtoMember(1)] public string RecordName;
         [ProtoMember(2)] public string TransactionId;
     }
 
     [ProtoContract]
-    public class GlobalVarWriteMessage
+    public class GlobalVarWriteMessage : ICharDBRecordMessage
     {
         public const string MessageName = "CharDB.GlobalVarWriteMessage";
+        public CharDBRecordKey RecordKey { get { return new CharDBRecordKey(CharDBRecordKind.GlobalVar, RecordName); } }
         [ProtoMember(1)] public string RecordName;
         [ProtoMember(2)] public string TransactionId;
         [ProtoMember(3)] public bool Success;
@@ -87,9 +150,13 @@
     }
 
     [ProtoContract]
-    public class SaveItemToStorageMessage
+    public class SaveItemToStorageMessage : ICharDBRecordMessage
     {
         public const string MessageName = "CharDB.SaveItemToStorageMessage";
+        /// <summary>
+        /// Leaves out StorageKey, so saves of one object stay in order even under different keys.
+        /// </summary>
+        public CharDBRecordKey RecordKey { get { return new CharDBRecordKey(CharDBRecordKind.StoredItem, ObjectId.ToString()); } }
         /// <summary>
         /// The tag order differs from SaveItemToStorageResponseMessage: here RequestIdentifier is
         /// tag 1 and RequestObject is tag 2, while the response puts RequestObject at 1 and
@@ -104,9 +171,10 @@
     }
 
     [ProtoContract]
-    public class UpdateCharacterMessage
+    public class UpdateCharacterMessage : ICharDBRecordMessage
     {
         public const string MessageName = "CharDB.UpdateCharacterMessage";
+        public CharDBRecordKey RecordKey { get { return new CharDBRecordKey(CharDBRecordKind.UserCharacters, UserId); } }
         [ProtoMember(1)] public string UserId;
         [ProtoMember(2)] public ulong CharacterId;
         [ProtoMember(3)] public ulong PlayerObjectId;
